The test of an order's Documents tab is too easy to satisfy. The only document it expects to stay off the tab belongs to no order, so a tab that shows every document with any order at all would still pass. It also reads the tab once, with a single matching invoice, so nothing covers an order with several documents or one sent while the card is open. Please have the test also prove that another order's invoice stays out, and that refreshing an open card brings in an invoice sent since, alongside the first.

The documents test upserts two invoices, one with the trailing order ID 2 and one with no order, then opens order 2's card, refreshes the Documents tab, waits for a row and expects exactly own.Id.Value. The class comment promises more than that: the documents sent with the order alone. For events the same comment speaks of other orders as well as of none, but for documents only the "of none" half has any data behind it.

A concrete case shows the gap. Suppose the tab's rule were merely "has an order" instead of "has this order". With the present data, own has order 2 and the other invoice has none, so that wrong rule still yields just own's ID and the assertion holds. Once an invoice of order 1 is stored too, the same wrong rule yields two IDs where one is expected, and the first assertion fails. The correct rule yields own alone in both situations. One extra upsert is therefore enough to separate the two rules, and I keep the invoice of no order because it guards a different mistake.

The second weakness is that the expected list never has more than one entry, and that it is read only once. A tab that kept just one document per order would satisfy the test, and so would one whose Refresh did nothing after its first load. I want a second invoice for order 2 that arrives once the card is already open, followed by another Refresh on the same tab. That covers both situations with one additional document.

I considered giving the later invoice a test method of its own. Both methods would then store documents for order 2, and the existing assertion demands exactly one ID, so the two would be independent only if the local data is reset between tests. The base class probably does that, but I would have to check it, and nothing is gained by depending on it. Keeping both readings in one job also expresses the real sequence: one card, opened once, refreshed after something new is stored.

The later invoice is created before the job, after the other invoices are stored, and upserted inside the job after the first reading is copied out. Creating it outside keeps it in scope for the assertion, where its Id is read after the upsert, just as own's is. Upserting through UnitOfWork.Instance within the job should be safe, since the view models running there probably reach the same repository, though that remains an assumption about the host.

The wait needs care. After the second Refresh, a condition of Count > 0 could be met at once by the row left from the first load, and the copy would then be taken too early. Waiting for Count > 1 requires at least two rows first. If IDs happened to be 10 for own and 13 for later, the first reading must be 10 alone and the second 10 and 13. A tab that ignores the later invoice never reaches two rows, so the wait is not satisfied and the test cannot slip through.

Row order is the remaining trap. Nothing in this test says how the tab sorts, and two invoices of the same kind give no hint, so comparing in insertion order would pin something nobody has promised. I sort both the copied IDs and the expected ones, which leaves the check strict about membership and duplicates while staying silent on order. Sorting the expected side as well avoids assuming that a later document gets a larger ID. The first reading keeps its exact comparison against own alone, so nothing checked today is relaxed.

The job now has two lists to hand back, so it returns a tuple with a name for each reading, and the card is still closed before the return. The opening comment speaks of two invoices and the comment above own calls it the single expected ID; both become untrue and need rewording, and the class comment should mention the refresh. System.Linq already provides the sorting, so no import changes, and only test expectations are affected.

@@ -2,8 +2,9 @@
  * Opens order 2's card through CardManager inside JobHost.Run, refreshes one of its tabs, waits
  * until the tab holds rows, copies them out and closes the card before returning them for the
  * assertion. The events test relies on the events the server already holds. The documents test
- * first upserts two invoices locally, one given order 2 and one given none, and expects only the
- * first on the tab.
+ * first upserts three invoices locally, one given order 2, one given another order and one given
+ * none, and expects only the first on the tab. It then upserts a second invoice of order 2 while
+ * the card is open, refreshes the tab again and expects both invoices of order 2 and no other.
  */
 using System.Collections;
 using System.Linq;
@@ -22,7 +23,8 @@
 namespace TalteZa.Tests.Orders
 {
     // An order's card (online profile): its Events tab lists the events of that order alone (the server's events of other
-    // orders and of none stay out); its Documents tab the documents sent with it alone.
+    // orders and of none stay out); its Documents tab the documents sent with it alone, a refresh of the open card
+    // bringing in those sent since.
     [Collection(nameof(XamFormsTestHost))]
     public class OrderEventsTests : AllarenOnlineProfile, IClassFixture<ApiServerFixture>
     {
@@ -55,11 +57,14 @@
         [Fact]
         public void OrdersDocumentsTab_ListsTheDocumentsSentWithTheOrder()
         {
-            // The only difference from the invoice below is the trailing 2, the card's order ID;
-            // own.Id.Value, read after the upsert, is the single ID the tab is expected to list.
+            // The invoices differ only in the trailing order ID: 2 is the card's order, 1 another one.
+            // own.Id.Value, read after the upsert, is the single ID the tab is expected to list at first.
             var own = DocumentHelper.CreateDocument(EDocumentKind.Invoice, 1, null, 2);
             UnitOfWork.Instance.DocumentRepository.Upsert(own);
+            UnitOfWork.Instance.DocumentRepository.Upsert(DocumentHelper.CreateDocument(EDocumentKind.Invoice, 1, null, 1)); // of another order
             UnitOfWork.Instance.DocumentRepository.Upsert(DocumentHelper.CreateDocument(EDocumentKind.Invoice, 1)); // of no order
+            // Of the card's order too, but upserted only once the card is open.
+            var later = DocumentHelper.CreateDocument(EDocumentKind.Invoice, 1, null, 2);
             var listed = JobHost.Run(async () =>
             {
                 CardManager.ShowCard<Order>(2);
@@ -67,12 +72,20 @@
                 var documents = (DocumentsVM)card.Documents;
                 documents.Refresh();
                 await JobHost.Until(() => documents.Count > 0);
-                var result = ((IEnumerable)documents.Items).Cast<DocumentsItemVM>().Select(x => x.Id).ToArray();
+                var opened = ((IEnumerable)documents.Items).Cast<DocumentsItemVM>().Select(x => x.Id).ToArray();
+
+                UnitOfWork.Instance.DocumentRepository.Upsert(later);
+                documents.Refresh();
+                // The row of the first load may still be there, so one row does not show that the refresh is done.
+                await JobHost.Until(() => documents.Count > 1);
+                var refreshed = ((IEnumerable)documents.Items).Cast<DocumentsItemVM>().Select(x => x.Id).OrderBy(x => x).ToArray();
                 await JobHost.Close(card);
-                return result;
+                return (Opened: opened, Refreshed: refreshed);
             });
 
-            Assert.Equal(new[] { own.Id.Value }, listed);
+            Assert.Equal(new[] { own.Id.Value }, listed.Opened);
+            // Both sides are sorted: which documents are listed matters here, not the order of the rows.
+            Assert.Equal(new[] { own.Id.Value, later.Id.Value }.OrderBy(x => x).ToArray(), listed.Refreshed);
         }
     }
 }
